When the table-count check in the fetch-everything test fails, the failure shows only the failing number, not which table came back empty. When the background-fetch test times out, it gives no hint of how long it waited. Both failures should say what went wrong without a debugger.

After fetching all twelve tables, FetchesEveryTableIntoTheCacheAndModel puts nine counts into a bare int array and runs Assert.All with Assert.True(n > 0) on each. If one table returns no rows, the failure reports a value of 0 at some position in that array. Nothing in it names the table. Someone reading the output has to count through the array to learn that position 7 is Instruments. SynchronousFetchesFillTheModelInTheBackground has a similar gap. It polls ParseModel.ProductCategories up to 100 times at 100 ms and then calls Assert.NotEmpty. If the data never arrives, the failure only says the collection is empty. It does not show how long the test waited, or that it waited at all.

For the first test, I pair each count with its table name, taken from nameof on the ParseModel property, in an array of named tuples. Assert.All still checks every entry, so the check is just as strict. The inner Assert.True now carries a message such as "Instruments is empty after fetching". I could split the check into nine separate asserts, but then the first empty table would hide any others. Assert.All reports every failing item, so keeping it is better.

For the polling test, the loop counter moves out of the for statement so it survives the loop. The final check becomes Assert.True on Count > 0 with a message that includes the number of polls made. That condition is exactly the one NotEmpty tests, so nothing is loosened. The comment about 100 polls at 100 ms stays true, because the bound and the delay do not change.

Two examples show the difference. If Instruments comes back empty, the failure today shows a 0 at index 7. Afterwards it reads "Instruments is empty after fetching". If product categories never arrive, waited stops at 100 and the message reads "ProductCategories still empty after 100 polls of 100 ms". If they arrive after three polls, the loop exits with waited at 3 and the test passes as before.

@@ -54,9 +54,14 @@
 			Assert.Equal(ParseModel.Categories.OrderBy(c => c.Id), ParseModel.Categories);
 			Assert.Equal(ParseModel.ProductCategories.OrderBy(c => c.CommonName), ParseModel.ProductCategories);
 			Assert.Equal(ParseModel.Ads.OrderBy(c => c.Index), ParseModel.Ads);
-			Assert.All(new int[] { ParseModel.Products.Count, ParseModel.Components.Count, ParseModel.Protocols.Count,
-				ParseModel.ProtocolIcons.Count, ParseModel.PredictiveImages.Count, ParseModel.ProductImages.Count,
-				ParseModel.Literature.Count, ParseModel.Instruments.Count, ParseModel.Materials.Count }, n => Assert.True(n > 0));
+			// Each count is paired with its table name so a failure says which table came back empty.
+			var counts = new (string Table, int Count)[] {
+				(nameof(ParseModel.Products), ParseModel.Products.Count), (nameof(ParseModel.Components), ParseModel.Components.Count),
+				(nameof(ParseModel.Protocols), ParseModel.Protocols.Count), (nameof(ParseModel.ProtocolIcons), ParseModel.ProtocolIcons.Count),
+				(nameof(ParseModel.PredictiveImages), ParseModel.PredictiveImages.Count), (nameof(ParseModel.ProductImages), ParseModel.ProductImages.Count),
+				(nameof(ParseModel.Literature), ParseModel.Literature.Count), (nameof(ParseModel.Instruments), ParseModel.Instruments.Count),
+				(nameof(ParseModel.Materials), ParseModel.Materials.Count) };
+			Assert.All(counts, t => Assert.True(t.Count > 0, $"{t.Table} is empty after fetching"));
 			Assert.StartsWith("http://127.0.0.1", ParseModel.Categories[0].IconSmartphoneImage.Url.ToString());
 
 			// what was fetched is read back from the cache as the app reads it at launch
@@ -75,9 +80,11 @@
 			// The synchronous call returns before the data arrives. The loop polls up to 100 times
 			// at 100 ms, about ten seconds in all.
 			web.FetchProductCategories();
-			for (int i = 0; i < 100 && ParseModel.ProductCategories.Count == 0; i++)
+			int waited = 0;
+			for (; waited < 100 && ParseModel.ProductCategories.Count == 0; waited++)
 				await Task.Delay(100);
-			Assert.NotEmpty(ParseModel.ProductCategories);
+			Assert.True(ParseModel.ProductCategories.Count > 0,
+				$"ProductCategories still empty after {waited} polls of 100 ms");
 		}
 
 		[Fact]
